A card's shop items sit in four separate lists, ShopItems1 to ShopItems4, and the only way to reach them is by those four names. Code that holds a slot number needs its own four-way branch, and finding every shop item that offers a card, or which slots one item uses, means walking four lists that may each be null. Let a card be read and assigned by slot number, list all its shop items once each, report an item's slots, and say whether all four lists are present. Existing properties and serialization must stay as they are.

Card keeps its shop items in four lists of the same element type, and the digit in each property name is the only thing that tells them apart. The comment above the first field says as much: the lists are independent, each has its own field, and assigning one leaves the others alone. That is a reasonable storage shape, but the slot number exists only as part of an identifier. A caller with an int in hand cannot use it.

The cost falls on whoever asks a question about the card as a whole. "Which shop items offer this card" takes four property reads, four null checks and some thought about items that turn up twice. "Which slots of this item carry the card" takes the same four reads in a different arrangement. The client's shop screen already fills its item components by an index, so counting through slots is probably a natural way of working there, though I would still have to check how it picks its cards.

The null checks matter. The shopItems1 field starts as null and is marked NonSerialized, so a card that has just been constructed or deserialized has no list there, as opposed to an empty one. The packageItems field follows the same pattern. Null therefore means that nobody has assigned the list, while an empty list means that no item was found. Any helper over the four slots has to keep those two answers apart or it misleads its caller.

I want the slot number to become something the card understands. GetShopItems takes a slot and returns the matching list, and SetShopItems assigns it. Slots count from 1, because the property names do; a zero-based index would put ShopItems1 at 0 and invite exactly the off-by-one mistake that this is meant to remove. ShopSlotCount holds the 4, so a loop can run from 1 to it without a bare number in the caller.

Replacing the four properties with an array or a list of lists is the tidier model on paper, and I reject it. The properties are public and virtual, other code may rely on their names, and object mapping probably depends on them too. Changing the fields would also disturb a type marked Serializable. So the four properties stay the source of truth and the new members sit on top, with no state of their own.

For the same reason the additions are methods and a constant, not properties. A property returning every shop item would look like one more navigation member to anything that maps entities by their properties. A method does not carry that risk, and it also signals that some work is done on each call. A constant is not instance data, so the serialized form of a card gains nothing.

Inside the methods I go through ShopItems1 to ShopItems4 and not through the private fields. The properties are virtual, so a derived class may override them, for example to fetch the list on first access. Reading the field directly would bypass that override and report null for a list that the property would have supplied. Assignment goes through the property setters for the same reason.

A slot outside the range is a programming mistake, so both methods throw ArgumentOutOfRangeException with the offending value and the permitted range. Returning null for slot 5 would be worse than unhelpful, because null already means that a valid slot has no list assigned. Slot 0 fails in the same way, which catches a caller who counts from zero on the first pass of the loop.

GetAllShopItems gathers the four lists in slot order and keeps each item once. Consider a card where ShopItems1 holds A and B, ShopItems2 is null, ShopItems3 holds B, and ShopItems4 is empty. Today a caller who simply joins the lists fails on the null second one, and after guarding against that gets A, B, B. With the new method the answer is A, B. GetShopSlots for B gives 1 and 3, for A it gives 1, and for an item in none of the lists it gives an empty list.

Deciding whether two entries are the same item is left to List.Contains, which uses ShopItem's own equality. I expect that to compare by Id, as this entity's hashing does, and then two separately loaded copies of one shop item count as one. The other side of that choice is that several unsaved items sharing a default Id would collapse into a single entry. Reference comparison would avoid this but would list loaded duplicates twice, which seems the more common trouble, so I put the rule in the method's comment.

Skipping null lists in the combined result is convenient but hides the difference I described earlier. In the example above, A and B may not be the full story, since nobody has assigned slot 2. AreShopItemsLoaded answers that separately: it is false for that card and becomes true once ShopItems2 is given any list, even an empty one. I prefer this to throwing from GetAllShopItems, because a caller may well work with partly filled cards on purpose.

There is one difference in ownership worth spelling out. GetShopItems hands back the very list that the property holds, so adding to it changes the card, just as it does through the property. GetAllShopItems builds a new list on every call, so changing the result leaves the slots alone. The duplicate check scans the result for each item, which is quadratic, but the number of shop items offering one card should be small, and this needs no hash set or extra reference.

The comments have to follow. The file header gains a sentence on access by slot number, the note above the first shop field says that the digit in the name is the slot, and each of the four property summaries names its slot. Without that, the numbering from 1 would be written down only beside the constant, and someone reading ShopItems3 would have no hint that it can be reached another way.

Tests should assign four distinct lists and check that slots 1 to 4 return the same instances, then set each slot by number and check that only the matching property changes. Slots 0 and 5 should throw from both methods. The A and B card above covers ordering, duplicates, the null list and the slot lookup in one go. A new Card should give an empty combined list and report that its lists are not loaded, and a subclass overriding one property should confirm that the override is honoured.

@@ -3,7 +3,8 @@
  * separate shop item lists, package items and craft items that point to it. Every navigation
  * member, including the single Bonus, sits in a NonSerialized field, so only scalar properties
  * such as BonusId survive serialization. Equality and hashing use Id only, through the comparer
- * pair that the instance overrides call.
+ * pair that the instance overrides call. The shop item lists can also be reached by slot number,
+ * from 1 to ShopSlotCount; those members only read and assign the four list properties.
  */
 namespace Entities
 {
@@ -11,6 +12,11 @@
 	public class Card : System.Collections.Generic.IEqualityComparer<Card>, System.IEquatable<Card>, IHasId
 	{
 		/// <summary>
+		/// Number of shop slots. Slots are numbered from 1, like the ShopItems1 to ShopItems4 lists.
+		/// </summary>
+		public const int ShopSlotCount = 4;
+
+		/// <summary>
 		/// Id
 		/// </summary>
 		public int Id { get; set; }
@@ -80,12 +86,13 @@
 
 		/// <summary>
 		/// ShopItems1 to ShopItems4 are four independent lists of the same ShopItem type, each with
-		/// its own field, and assigning one does not touch the others.
+		/// its own field, and assigning one does not touch the others. The digit in the name is the
+		/// slot number that GetShopItems and SetShopItems take.
 		/// </summary>
 		[System.NonSerialized]
 		private System.Collections.Generic.List<ShopItem> shopItems1 = null;
 		/// <summary>
-		/// ShopItems1
+		/// ShopItems1 (shop slot 1)
 		/// </summary>
 		public virtual System.Collections.Generic.List<ShopItem> ShopItems1
 		{
@@ -102,7 +109,7 @@
 		[System.NonSerialized]
 		private System.Collections.Generic.List<ShopItem> shopItems2 = null;
 		/// <summary>
-		/// ShopItems2
+		/// ShopItems2 (shop slot 2)
 		/// </summary>
 		public virtual System.Collections.Generic.List<ShopItem> ShopItems2
 		{
@@ -119,7 +126,7 @@
 		[System.NonSerialized]
 		private System.Collections.Generic.List<ShopItem> shopItems3 = null;
 		/// <summary>
-		/// ShopItems3
+		/// ShopItems3 (shop slot 3)
 		/// </summary>
 		public virtual System.Collections.Generic.List<ShopItem> ShopItems3
 		{
@@ -136,7 +143,7 @@
 		[System.NonSerialized]
 		private System.Collections.Generic.List<ShopItem> shopItems4 = null;
 		/// <summary>
-		/// ShopItems4
+		/// ShopItems4 (shop slot 4)
 		/// </summary>
 		public virtual System.Collections.Generic.List<ShopItem> ShopItems4
 		{
@@ -148,6 +155,110 @@
 			{
 				shopItems4 = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the list of one shop slot itself, not a copy, so slot 2 gives ShopItems2. The
+		/// result is null when that list has not been assigned.
+		/// </summary>
+		public System.Collections.Generic.List<ShopItem> GetShopItems(int slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					return ShopItems1;
+				case 2:
+					return ShopItems2;
+				case 3:
+					return ShopItems3;
+				case 4:
+					return ShopItems4;
+				default:
+					throw new System.ArgumentOutOfRangeException("slot", slot, "Shop slot must be between 1 and " + ShopSlotCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Assigns the list of one shop slot and leaves the other slots unchanged.
+		/// </summary>
+		public void SetShopItems(int slot, System.Collections.Generic.List<ShopItem> items)
+		{
+			switch (slot)
+			{
+				case 1:
+					ShopItems1 = items;
+					break;
+				case 2:
+					ShopItems2 = items;
+					break;
+				case 3:
+					ShopItems3 = items;
+					break;
+				case 4:
+					ShopItems4 = items;
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("slot", slot, "Shop slot must be between 1 and " + ShopSlotCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns true when every shop slot has a list, even an empty one. While it is false,
+		/// GetAllShopItems and GetShopSlots may give an incomplete answer.
+		/// </summary>
+		public bool AreShopItemsLoaded()
+		{
+			for (int slot = 1; slot <= ShopSlotCount; slot++)
+			{
+				if (GetShopItems(slot) == null)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a new list with the items of all shop slots in slot order. Items that are equal
+		/// by ShopItem's own equality appear once, and slots without a list are skipped.
+		/// </summary>
+		public System.Collections.Generic.List<ShopItem> GetAllShopItems()
+		{
+			var result = new System.Collections.Generic.List<ShopItem>();
+			for (int slot = 1; slot <= ShopSlotCount; slot++)
+			{
+				var items = GetShopItems(slot);
+				if (items == null)
+				{
+					continue;
+				}
+				foreach (var item in items)
+				{
+					if (!result.Contains(item))
+					{
+						result.Add(item);
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the numbers of the shop slots whose list contains the item, in ascending order.
+		/// The result is empty when no slot contains it.
+		/// </summary>
+		public System.Collections.Generic.List<int> GetShopSlots(ShopItem item)
+		{
+			var result = new System.Collections.Generic.List<int>();
+			for (int slot = 1; slot <= ShopSlotCount; slot++)
+			{
+				var items = GetShopItems(slot);
+				if (items != null && items.Contains(item))
+				{
+					result.Add(slot);
+				}
+			}
+			return result;
 		}
 
 		[System.NonSerialized]
